The team count under the team list on the intermediate-group tournament page is only set when the page opens, so after adding or removing teams it still shows the old number. The remove button also stays enabled at the two-team minimum and silently does nothing when tapped. Swiping a row away ignores that minimum altogether and can leave one team or none. The page should show the current count after every change. The remove button should look disabled whenever no team may be removed, and swipe-deleting should keep at least two teams just as the button does.

Today the constructor posts a block to the main thread that, only while `tunier.ModusFinished` is false, attaches the add and remove handlers and writes `$"{tunier.TeamsGesamt} Teams"` into `lbTeamCount`. After that, nothing on the page touches the label again. `BtAddTeam_Clicked` calls `einstellungen.TeamHinzu()` and `BtRemoveTeam_Clicked` calls `einstellungen.TeamLöschen(...)`, but neither refreshes the count. So the label is frozen at its opening value.

The minimum of two teams is also handled unevenly. `BtRemoveTeam_Clicked` only deletes when `einstellungen.Gewählt.Teams.Count > 2`, so at two teams the tap does nothing and the button gives no sign of that. The swipe delete in `btDelete_Clicked` passes the row's team straight to `TeamLöschen` with no check at all, so a user can swipe the list below the limit the button enforces.

For example, with three teams, a tap on remove today leaves two teams while the label still reads "3 Teams", and the button stays enabled. With the new code the label reads "2 Teams" and the remove button is disabled. With two teams, a full swipe on a row today leaves one team. With the new code the swipe does nothing and two teams remain.

I want one place that knows the limit and one place that brings the page in line with the list. The literal 2 becomes a constant `MindestTeams`. A `KannTeamEntfernen` property compares `einstellungen.Gewählt.Teams.Count` against it, and the remove handler and the swipe handler both use it. A `TeamAnzahlAktualisieren` method rewrites the label from that same count and sets `btRemoveTeam.IsEnabled`. It is called after every add, remove and swipe delete. I take the count from `Gewählt.Teams` rather than from `tunier.TeamsGesamt`, because that collection is what the buttons actually change and what the existing minimum check already reads. The two probably agree, but whether `TeamsGesamt` follows `TeamHinzu` still has to be checked. The opening text stays as it is so the first display does not change. In the constructor block I also set the initial enabled state of the remove button, so it is already disabled when the page opens with two teams. `einstellungen` is probably ready by then, since the block runs after the constructor has returned.

The iOS repeat-tap throttle needs care. It disables `btRemoveTeam` and turns it back on after 600 ms. If the refresh simply set `IsEnabled` from the count right after the removal, it would undo the throttle at once. And if the delayed callback blindly set `IsEnabled = true`, it would switch the button back on at the minimum. So I keep an `entfernenGedrosselt` flag. It is set when the throttle starts and cleared when the delay ends, and the delayed callback then calls the refresh. The refresh enables the button only when the throttle is not active and a team may be removed. The add button's throttle only ever sets its own button, so I leave it as it is.

Finished mode needs a decision. When `ModusFinished` is true, the handlers are never attached and the label keeps its markup text, and that should stay true. The swipe delete is wired regardless of the mode, though. So the refresh returns early when the mode is finished, and the label and button are left untouched. The minimum check on swipe still applies, which fits the purpose. No constructor signature changes, so the two places that construct this page with a `ZwischengruppenTunier` keep working unchanged.

I need to fix the comment on the remove check that says a tap at two teams "does nothing". The button is now disabled there, with the check remaining as a backstop. The comment in `btDelete_Clicked` about the `as` casts still holds and stays.

A test should pin down three things. First, three removes starting from five teams leave two teams and disable the button. Second, a swipe delete at two teams leaves the collection unchanged. Third, after an add from two teams the label reads "3 Teams" and remove is enabled again. On iOS it should also check that the button stays disabled during the 600 ms window even when the count allows a removal.

@@ -23,6 +23,13 @@
        
         
 
+        // At least this many teams stay in the list; the remove button and the swipe delete both
+        // respect it.
+        private const int MindestTeams = 2;
+
+        // True while the iOS repeat-tap throttle keeps the remove button disabled.
+        private bool entfernenGedrosselt;
+
         public ZwischengruppenTurnierPage(ZwischengruppenTunier tunier)
         {
             this.tunier = tunier;
@@ -39,6 +46,7 @@
                      this.btAddTeam.Clicked += BtAddTeam_Clicked;
                      this.btRemoveTeam.Clicked += BtRemoveTeam_Clicked;
                      this.lbTeamCount.Text = $"{tunier.TeamsGesamt} Teams" ;
+                     this.btRemoveTeam.IsEnabled = KannTeamEntfernen;
                  }
              });
         }
@@ -136,11 +144,31 @@
             return Application.Current.Resources[key];
         }
 
+        private bool KannTeamEntfernen => einstellungen.Gewählt.Teams.Count > MindestTeams;
+
+        private void TeamAnzahlAktualisieren()
+        {
+            // While the mode is finished the count label keeps its markup text and the buttons
+            // are not wired, so nothing is refreshed.
+            if (tunier.ModusFinished)
+            {
+                return;
+            }
+            lbTeamCount.Text = $"{einstellungen.Gewählt.Teams.Count} Teams";
+            btRemoveTeam.IsEnabled = !entfernenGedrosselt && KannTeamEntfernen;
+        }
+
         private void btDelete_Clicked(object sender, EventArgs e)
         {
+            // A swipe delete keeps the same minimum as the remove button.
+            if (!KannTeamEntfernen)
+            {
+                return;
+            }
             // The "as" casts give null when the sender's binding context is not a Team, and that
             // null is passed on to TeamLöschen.
             einstellungen.TeamLöschen((sender as Element).BindingContext as Team);
+            TeamAnzahlAktualisieren();
         }
 
         private void BtRemoveTeam_Clicked(object sender, EventArgs e)
@@ -149,19 +177,22 @@
             // platforms get no such throttle.
             if (Device.RuntimePlatform == Device.iOS)
             {
+                entfernenGedrosselt = true;
                 btRemoveTeam.IsEnabled = false;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(600);
-                    btRemoveTeam.IsEnabled = true;
+                    entfernenGedrosselt = false;
+                    TeamAnzahlAktualisieren();
                 });
             }
 
-            // At least two teams are kept: with 3 teams the third is removed, leaving 2, and with
-            // 2 a tap does nothing.
-            if (einstellungen.Gewählt.Teams.Count > 2)
+            // At least two teams are kept: with 3 teams the third is removed, leaving 2, and the
+            // button is then disabled; at 2 a tap does nothing.
+            if (KannTeamEntfernen)
             {
                 einstellungen.TeamLöschen(einstellungen.Gewählt.Teams.Last());
+                TeamAnzahlAktualisieren();
             }
         }
 
@@ -179,6 +210,7 @@
 
             // No upper limit on the team count is checked here.
             einstellungen.TeamHinzu();
+            TeamAnzahlAktualisieren();
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
